Polylines can be picked as the starting entity and joined to neighbours on the same layer, but they contribute nothing to the alignment: their stretch is left as a gap, with no message. A two-vertex polyline that is curved is refused as the starting entity and ignored when neighbours are gathered.

Polylines should contribute all their straight and curved parts, in the alignment's direction, with the minimum length option applied to each part. Repeated vertices must not cause trouble. Curved two-vertex polylines should be accepted and connected like any other piece. Straight two-vertex polylines should keep working as they do today.

The gap sits in the branch that handles a CKPolyline while the geometry is being created. It holds only a comment saying that the alignment object has no corresponding function, so the piece is recognised and then nothing is called for it. Yet both selection paths wrap ordinary polylines in CKPolyline and accept them into the work. The user is allowed to choose something that the last step then ignores without a word.

The two-vertex rule looks like a consequence of the same gap. A polyline with two vertices and a bulge below 0.001 becomes a CKLine, which is sensible. One with a larger bulge makes the seed loop reset entity and prompt again, while the gathering loop simply does not store it. Once curved segments can be turned into alignment geometry, I see no reason left for that refusal, so both places can use one condition: straight with two vertices gives a CKLine, anything else gives a CKPolyline. I still have to check that the CKPolyline constructor is happy with two vertices; it probably only needs the end points.

The comment is right that there is no call for a whole polyline, but a polyline is only a run of lines and arcs, and the alignment already takes those through AddFixedLine1 and AddFixedCurve6. I prefer to split at the moment of creation. Splitting earlier, into separate CKLine and CKArc pieces, would alter the chain itself and how its ends are matched, and it would need constructors that I cannot assume. Keeping the polyline as one piece leaves the chain logic alone and confines the new work to one helper, AddPolylineSegments.

Direction needs care. A piece joined to the chain may run against the way it was drawn, and the chain's idea of its start is the StartPoint of the CKPolyline. I compare that point with the first and last vertices: if it lies nearer the last one, the segments are walked backwards. This relies on the chain swapping the end points when it turns a piece round, which it probably does, and which deserves a check in the drawing. A closed polyline is always walked forwards, with its closing segment included, because its two ends give no useful hint.

For a curved segment the bulge is the tangent of a quarter of the sweep. The radius is therefore the chord times one plus the bulge squared, divided by four times the bulge, and the length is four times the arctangent of the bulge times the radius. A positive bulge turns counterclockwise in the drawn direction. Walking backwards flips that, and so does a polyline whose normal points down, as a mirrored one may have, so the clockwise flag combines the three conditions with exclusive or.

Take a polyline through (0,0), (100,0) and (120,20), the first segment straight and the second with bulge 0.4142. Under the present lines it reaches the CKPolyline branch and yields no entity at all. Under the new ones it yields a fixed line from (0,0) to (100,0) and a curve from (100,0) to (120,20). The chord is about 28.28, the radius comes out at about 20, the length at about 31.42, and the curve is counterclockwise. If the chain enters at (120,20), the curve comes first, from (120,20) to (100,0) and clockwise, followed by the line back to (0,0). Drawn alone, that curved segment is a two-vertex polyline that the pick prompt refuses today; it will be accepted and give the same curve.

The minimum length applies to each segment and not to the polyline as a whole, since each becomes its own alignment entity. With a minimum of 50 in drawing units, the example keeps the line and leaves out the curve. A segment exactly at the minimum is left out too. When the option is off I pass 0.0, so the same comparison still drops zero-length segments from repeated vertices, which would probably make the alignment call fail.

ElementId is one value while a polyline gives several entities, so I leave it unset. Setting it to the first or last segment would be right for one neighbour and wrong for the other. A free curve beside a polyline therefore probably behaves as it does now, but I want to confirm that.

The 0.001 limit now matters in three places, and they must agree: a segment treated as straight must never reach the radius formula, which divides by the bulge. A shared constant, m_dStraightBulge, keeps them in step. Bulges above 1 mean arcs of more than a half circle, where two points, a radius and a direction may not settle which arc is meant, so that case needs a look in a real drawing.

Menu code only calls Execute on the shared instance, so nothing changes for it. Tests should pin down the example in both directions, a closed polyline, a mirrored one, a repeated vertex, a segment exactly at the minimum length, and a curved two-vertex polyline both as the first pick and as a neighbour. A straight two-vertex polyline should still come through as a CKLine. Because curved two-vertex neighbours now count as candidates, a junction containing one is also worth trying.

@@ -54,6 +54,11 @@
         /// </summary>
         private ArrayList m_oAllElements = new ArrayList();
 
+        /// <summary>
+        /// Polyline segments with a smaller absolute bulge count as straight.
+        /// </summary>
+        private const double m_dStraightBulge = 0.001;
+
         public static CreateAlignment Instance()
         {
             return m_oInstance;
@@ -137,18 +142,10 @@
                         {
                             Autodesk.AutoCAD.DatabaseServices.Polyline pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)entity;
                             // A two-vertex polyline with near-zero bulge counts as a straight
-                            // line. A curved two-vertex polyline is not supported, so the prompt
-                            // asks again.
-                            if (pl.NumberOfVertices == 2)
-                            {
-                                if (Math.Abs(pl.GetBulgeAt(0)) < 0.001)
-                                    m_oAlignmentElements.Add(new CKLine(pl));
-                                else
-                                {
-                                    entity = null;
-                                    continue;
-                                }
-                            }
+                            // line. Any other polyline, a curved two-vertex one included, is
+                            // added to the alignment segment by segment.
+                            if (pl.NumberOfVertices == 2 && Math.Abs(pl.GetBulgeAt(0)) < m_dStraightBulge)
+                                m_oAlignmentElements.Add(new CKLine(pl));
                             else
                                 m_oAlignmentElements.Add(new CKPolyline(pl));
                             break;
@@ -239,12 +236,9 @@
                             {
                                 Autodesk.AutoCAD.DatabaseServices.Polyline pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)trans.GetObject(oId, OpenMode.ForRead);
                                 // As with the seed, a straight two-vertex polyline joins the
-                                // lines. A curved one is dropped here without any prompt.
-                                if (pl.NumberOfVertices == 2)
-                                {
-                                    if (Math.Abs(pl.GetBulgeAt(0)) < 0.001)
-                                        m_oSelLines.Add(new CKLine(pl));
-                                }
+                                // lines. A curved one stays a polyline.
+                                if (pl.NumberOfVertices == 2 && Math.Abs(pl.GetBulgeAt(0)) < m_dStraightBulge)
+                                    m_oSelLines.Add(new CKLine(pl));
                                 else
                                     m_oSelPolylines.Add(new CKPolyline(pl));
                             }
@@ -448,7 +442,10 @@
                                     }
                                     else if (oHorzElem.GetType() == typeof(CKPolyline))
                                     {
-                                        // no corresponding function in alignment object --
+                                        // The alignment object has no function for a whole
+                                        // polyline, so its segments are added one by one.
+                                        Autodesk.AutoCAD.DatabaseServices.Polyline pl = (Autodesk.AutoCAD.DatabaseServices.Polyline)trans.GetObject(oHorzElem.Id, OpenMode.ForRead);
+                                        AddPolylineSegments(oAlignment, (CKPolyline)oHorzElem, pl, IsCheckLen ? dMinLen : 0.0);
                                     }
                                     else if (oHorzElem.GetType() == typeof(CKArc))
                                     {
@@ -614,6 +611,50 @@
 
 
         /// <summary>
+        /// Adds the segments of a polyline as fixed lines and curves, in the chain's direction.
+        /// Segments not longer than dMinLen are left out; with 0 these are only the zero-length
+        /// ones. ElementId stays unset, because it can name only one entity.
+        /// </summary>
+        private void AddPolylineSegments(Autodesk.AECC.Interop.Land.AeccAlignment oAlignment, CKPolyline oHorzPoly,
+            Autodesk.AutoCAD.DatabaseServices.Polyline pl, double dMinLen)
+        {
+            int nVertices = pl.NumberOfVertices;
+            int nSegments = pl.Closed ? nVertices : nVertices - 1;
+
+            // The chain may run against the direction in which the polyline was drawn.
+            Point3d ptFirst = pl.GetPoint3dAt(0);
+            Point3d ptStart = new Point3d(oHorzPoly.StartPoint.X, oHorzPoly.StartPoint.Y, ptFirst.Z);
+            bool isReversed = !pl.Closed &&
+                ptStart.DistanceTo(pl.GetPoint3dAt(nVertices - 1)) < ptStart.DistanceTo(ptFirst);
+
+            for (int nCount = 0; nCount < nSegments; nCount++)
+            {
+                int nSeg = isReversed ? nSegments - 1 - nCount : nCount;
+                Point3d ptFrom = pl.GetPoint3dAt(isReversed ? nSeg + 1 : nSeg);
+                Point3d ptTo = pl.GetPoint3dAt(isReversed ? nSeg : (nSeg + 1) % nVertices);
+
+                // The bulge is the tangent of a quarter of the arc's sweep angle.
+                double dBulge = Math.Abs(pl.GetBulgeAt(nSeg));
+                bool isStraight = dBulge < m_dStraightBulge;
+                double dChord = ptFrom.DistanceTo(ptTo);
+                double dRadius = isStraight ? 0.0 : dChord * (1 + dBulge * dBulge) / (4 * dBulge);
+                double dLen = isStraight ? dChord : 4 * Math.Atan(dBulge) * dRadius;
+
+                if (dLen <= dMinLen)
+                    continue;
+
+                // A negative bulge is clockwise as drawn; walking backwards or a normal that
+                // points down turns it round.
+                bool isClockwise = (pl.GetBulgeAt(nSeg) < 0) ^ isReversed ^ (pl.Normal.Z < 0);
+                if (isStraight)
+                    oAlignment.Entities.AddFixedLine1(ptFrom.ToArray(), ptTo.ToArray());
+                else
+                    oAlignment.Entities.AddFixedCurve6(ptFrom.ToArray(), ptTo.ToArray(), dRadius, isClockwise);
+            }
+        }
+
+
+        /// <summary>
         /// Returns how many meters one unit of the given type spans; for example, yard gives
         /// 0.9144. Execute multiplies a length by this value to get meters, and divides by the feet
         /// value to go back to feet.
